Sprites can only be tinted with one of the three global colors, and only through flags that are read once in Awake. A sprite that needs its own color, such as a highlight or a warning icon, has no way to get one. Add a per-sprite custom tint that can be set in the inspector and also from code after the sprite is created. It should take priority over the global color flags.

Today Awake is the only place the sprite's material is tinted. Each of isColored, isColored2 and isColored3 swaps the shader to "Particles/Alpha Blended" and sets "_TintColor" to a fixed source: Global.MainColor, Global.MainSubColor or Global.MainGameColor. There is no field for any other color. The flags also only change the material inside Awake. Unity runs Awake during AddComponent, so a caller that writes AddComponent<SampleSprite>() and then IsColor = true changes the flag only after the material has already been built. Test code does exactly that.

I want a serialized tintColor next to the existing flags, plus an isTinted switch, so the inspector case works through Awake in the same way as the other flags. The custom tint runs after the three colored blocks. That keeps the current rule that the last one applied wins, and it gives the explicit per-sprite color priority. For the code path, the TintColor setter stores the color, turns isTinted on, and applies the tint right away if the renderer and its material already exist. That covers creating a sprite and then coloring it. I put the shader swap and SetColor in one small ApplyTint helper that both Awake and the setter use.

I considered making UpdateMesh reapply all tint flags instead. I rejected that because it would change what UpdateMesh does for existing sprites that set IsColor after creation. Leaving the three global flags and UpdateMesh alone keeps every current caller unchanged. Applying the tint does not leak between sprites: Awake always gives the renderer its own material, either a new Unlit/Transparent one or a copy of the editor one.

There are some edge cases. Setting IsTinted on its own after Awake does nothing until the next Awake, just like the existing flags, and the property comment says so. Setting it back to false does not restore the old shader. The setter checks that meshRenderer and sharedMaterial are not null, because it may run before Awake on an inactive object. The shader name reported to Global.SpriteController is captured in InitializeMesh. After a runtime TintColor change, the controller therefore still holds the old name until UpdateMesh is called, and the comment points this out. The comment on the colored blocks needs to mention that the custom tint is applied last.

Here is an example. A sprite with isColored2 and isTinted set, and tintColor (1, 0, 0, 1), currently ends with _TintColor equal to Global.MainSubColor. With the new code it ends with (1, 0, 0, 1) on the particle shader. A sprite created from code with no flags keeps its Unlit/Transparent shader today. With the new code, assigning TintColor = Color.green switches it to the particle shader and sets _TintColor to green immediately, with no Awake involved. A test should check that the new material's _TintColor equals the assigned color, and that the material's shader is "Particles/Alpha Blended" right after the setter runs.

@@ -36,6 +36,14 @@
 	private bool isColored2 = false; 
 	[SerializeField]
 	private bool isColored3 = false; 
+	/// <summary>
+	/// Per-sprite tint applied in Awake after the three colored flags, so it takes priority over
+	/// them. Setting TintColor from code also turns isTinted on and applies it immediately.
+	/// </summary>
+	[SerializeField]
+	private bool isTinted = false;
+	[SerializeField]
+	private Color tintColor = Color.white;
 	
 	/// <summary>
 	/// Filled in Awake from Resources by the GameObject's name. It is null when no Texture2D of
@@ -100,7 +108,7 @@
 		}
 		if (isColored) {
 			// Each colored flag swaps the shader on the sprite's material and tints it; when several
-			// flags are set, the last one applied wins.
+			// flags are set, the last one applied wins. The custom tint is applied after all of them.
 			meshRenderer.sharedMaterial.shader = Shader.Find ("Particles/Alpha Blended");
 			meshRenderer.sharedMaterial.SetColor ("_TintColor", Global.MainColor);
 		}
@@ -111,6 +119,9 @@
 		if (isColored3) {
 			meshRenderer.sharedMaterial.shader = Shader.Find ("Particles/Alpha Blended");
 			meshRenderer.sharedMaterial.SetColor ("_TintColor", Global.MainGameColor);
+		}
+		if (isTinted) {
+			ApplyTint();
 		}
 		MainText = Resources.Load(("" + this.name), typeof(Texture2D)) as Texture2D;
 		meshRenderer.sharedMaterial.mainTexture = MainText;
@@ -292,6 +303,33 @@
 		set { isColored3 = value; }
 	}
 	
+	/// <summary>
+	/// Read in Awake only, like the colored flags; use TintColor to tint an existing sprite.
+	/// </summary>
+	public bool IsTinted {
+		get { return isTinted; } 
+		set { isTinted = value; }
+	}
+	
+	/// <summary>
+	/// Setting the color enables the custom tint and applies it at once when the material exists.
+	/// Call UpdateMesh afterwards to report the new shader name to the sprite controller.
+	/// </summary>
+	public Color TintColor {
+		get { return tintColor; } 
+		set {
+			tintColor = value;
+			isTinted = true;
+			if (meshRenderer != null && meshRenderer.sharedMaterial != null)
+				ApplyTint();
+		}
+	}
+	
+	private void ApplyTint() {
+		meshRenderer.sharedMaterial.shader = Shader.Find ("Particles/Alpha Blended");
+		meshRenderer.sharedMaterial.SetColor ("_TintColor", tintColor);
+	}
+	
 	public Vector3 Coords {
 		get { return coords; } 
 		set { coords = value; }
